The PDF object layout hands out an object number for any index, even one its block does not contain. An index one past the end silently yields the number of an object in a later block, and a negative index can yield the catalog's number. The damage then only shows up as a broken PDF. A negative resource count is accepted in the same way and makes blocks overlap. Both should fail at once with an ArgumentOutOfRangeException that names the argument, its value and, for an index, the block's size. Numbers for valid input must stay the same.

Every lookup method in this class is plain arithmetic: take the first number of a block, add the index, and multiply by the objects per entry where an entry takes more than one. Nothing compares the index with the count the block was sized from. The header comment says so openly, and the comment about empty blocks repeats that an indexer is only valid below its own count. The rule is written down, but nothing enforces it.

This matters because the blocks sit directly next to each other. A wrong index does not produce an obviously bad number; it produces a perfectly good number belonging to something else. With a page count of 2, pages take 3 to 6 and fonts start at 7. Page(2) computes 3 + 2 * 2 and returns 7, the first font's number if there is a font. Page(-1) computes 3 - 2 and returns 1, the catalog. The writer would then probably put two objects under one number, or make a reference point at the wrong kind of object, and the mistake would surface only when a reader opens the file.

Under the new code both calls throw. Page(2) raises an ArgumentOutOfRangeException for pageIndex that carries the actual value 2 and says the block holds 2 items, and Page(-1) does the same with -1. Page(1) still returns 5 and PageContent(1) still returns 6, since the check hands the index back untouched and the arithmetic around it is the same as before.

The constructor has the matching weakness. A page count of -1 makes the starting number 3 - 2, so the font block begins at 1, on top of the catalog. Any other negative count likewise moves the running number backwards, and the next block starts inside the range of an earlier one. I want these refused before any number is computed, with the offending parameter named, because the index checks are only as trustworthy as the counts they compare against.

To check an index I have to know the count later, and today the constructor uses the counts and lets them go. One alternative is to derive the limit from the start of the following block, which needs no new state. I decide against it: pages, fonts and attachments take several objects per entry, so the difference would need dividing back, and the optional single objects sit between some blocks, so the next block's start is not always the end of this one. Keeping the counts in private readonly fields is simpler and lets the message state the size directly.

I also prefer a thrown exception to a debug assertion. An assertion disappears from a release build, which is exactly where a quietly corrupt document does the most harm. ArgumentOutOfRangeException is the natural type, and it already has room for the parameter name and the actual value, so the text only needs to add the size of the block. One small helper for indexes and one for counts keep the wording the same everywhere. I throw by hand inside them and avoid the newer built-in throw helpers, because those would tie the class to a recent runtime.

PageContent and FileSpec need no check of their own. Each goes through the method for the first object of its pair and adds one, so a bad index is caught there, and the parameter names match, pageIndex and attachmentIndex, so the error reads correctly from either entry point.

Empty blocks deserve care. A block with count 0 still gets a first number, equal to the next block's start, so today asking for its entry 0 returns a number that belongs to something else. With the check no index is valid for such a block and every call throws. Annotations are the exception: they have a count but no lookup method, and PdfFileBuilder reads FirstAnnotation and works onward from it. I can validate that count but not the offsets a caller adds, so the comment should say as much instead of suggesting full coverage.

For existing callers the only difference should be for input that was already wrong. PdfFileBuilder passes loop indexes to most of these methods, and those probably run over the same collections that supply the counts. The one I would still confirm is the outline parent lookup, where node.Parent has to refer to an item inside the outline; a root marker is probably handled by the other branch of that conditional. The two comments that describe unchecked indexers become false, so they have to change along with the code.

A test should pin the boundaries for each kind: the last valid index returns the number it returns today, while the index equal to the count and -1 both throw with the right parameter name. It should also cover a zero-count block at index 0, the two paired lookups, and each constructor count set to -1, including the annotation count, which is stored nowhere and would be the easiest check to lose.

@@ -2,8 +2,10 @@
  * Gives fixed object numbers for every PDF object the renderer writes, computed up front from the
  * counts of each resource kind. Objects 1 and 2 are the catalog and the pages root. Then come the
  * page blocks, then each resource block in a set order, then the optional objects. The indexer
- * methods add an index to a block's first number and do not check it against the count.
+ * methods add an index to a block's first number and throw when it is not below the block's count.
  */
+using System;
+
 namespace Ellerel.Renderers.Pdf;
 
 /// <summary>
@@ -16,6 +18,16 @@
     private const int OBJECTS_PER_PAGE = 2;
     private const int OBJECTS_PER_ATTACHMENT = 2;
 
+    private readonly int _pageCount;
+    private readonly int _fontCount;
+    private readonly int _imageCount;
+    private readonly int _softMaskCount;
+    private readonly int _formXObjectCount;
+    private readonly int _extGStateCount;
+    private readonly int _shadingCount;
+    private readonly int _attachmentCount;
+    private readonly int _outlineItemCount;
+
     public PdfObjectLayout(
         int pageCount, int fontCount, int imageCount, int softMaskCount,
         int annotationCount, int extGStateCount, int shadingCount,
@@ -23,6 +35,18 @@
         bool includePdfAScaffolding = true, bool includeEncrypt = false,
         int formXObjectCount = 0)
     {
+        // A negative count would move later blocks back over earlier ones.
+        _pageCount = CheckCount(pageCount, nameof(pageCount));
+        _fontCount = CheckCount(fontCount, nameof(fontCount));
+        _imageCount = CheckCount(imageCount, nameof(imageCount));
+        _softMaskCount = CheckCount(softMaskCount, nameof(softMaskCount));
+        _formXObjectCount = CheckCount(formXObjectCount, nameof(formXObjectCount));
+        CheckCount(annotationCount, nameof(annotationCount));
+        _extGStateCount = CheckCount(extGStateCount, nameof(extGStateCount));
+        _shadingCount = CheckCount(shadingCount, nameof(shadingCount));
+        _attachmentCount = CheckCount(attachmentCount, nameof(attachmentCount));
+        _outlineItemCount = CheckCount(outlineItemCount, nameof(outlineItemCount));
+
         // Each page takes two objects (page and content stream) from 3 upward. For example, 2
         // pages give 3–6, so fonts start at 7.
         var next = 3 + pageCount * OBJECTS_PER_PAGE;
@@ -36,7 +60,8 @@
         FirstFormXObject = next;
         next += formXObjectCount;
         // A block with count 0 still gets a First value, equal to the next block's start. Its
-        // indexer is only valid for indexes below its own count.
+        // indexer then throws for every index. Annotations have no indexer, so callers that count
+        // on from FirstAnnotation must stay below annotationCount themselves.
         FirstAnnotation = next;
         next += annotationCount;
         FirstExtGState = next;
@@ -82,15 +107,28 @@
     public int? Encrypt { get; }
     public int TotalObjects { get; }
 
-    public int Page(int pageIndex) => FirstPage + (pageIndex * OBJECTS_PER_PAGE);
+    public int Page(int pageIndex) => FirstPage + (CheckIndex(pageIndex, _pageCount, nameof(pageIndex)) * OBJECTS_PER_PAGE);
     public int PageContent(int pageIndex) => Page(pageIndex) + 1;
-    public int Font(int fontIndex) => FirstFont + fontIndex * PdfFontEmbedder.OBJECTS_PER_FONT;
-    public int Image(int imageIndex) => FirstImage + imageIndex;
-    public int SoftMask(int softMaskIndex) => FirstSoftMask + softMaskIndex;
-    public int FormXObject(int formIndex) => FirstFormXObject + formIndex;
-    public int ExtGState(int extGStateIndex) => FirstExtGState + extGStateIndex;
-    public int Shading(int shadingIndex) => FirstShading + shadingIndex;
-    public int EmbeddedFileStream(int attachmentIndex) => FirstEmbeddedFile + attachmentIndex * OBJECTS_PER_ATTACHMENT;
+    public int Font(int fontIndex) => FirstFont + CheckIndex(fontIndex, _fontCount, nameof(fontIndex)) * PdfFontEmbedder.OBJECTS_PER_FONT;
+    public int Image(int imageIndex) => FirstImage + CheckIndex(imageIndex, _imageCount, nameof(imageIndex));
+    public int SoftMask(int softMaskIndex) => FirstSoftMask + CheckIndex(softMaskIndex, _softMaskCount, nameof(softMaskIndex));
+    public int FormXObject(int formIndex) => FirstFormXObject + CheckIndex(formIndex, _formXObjectCount, nameof(formIndex));
+    public int ExtGState(int extGStateIndex) => FirstExtGState + CheckIndex(extGStateIndex, _extGStateCount, nameof(extGStateIndex));
+    public int Shading(int shadingIndex) => FirstShading + CheckIndex(shadingIndex, _shadingCount, nameof(shadingIndex));
+    public int EmbeddedFileStream(int attachmentIndex) => FirstEmbeddedFile + CheckIndex(attachmentIndex, _attachmentCount, nameof(attachmentIndex)) * OBJECTS_PER_ATTACHMENT;
     public int FileSpec(int attachmentIndex) => EmbeddedFileStream(attachmentIndex) + 1;
-    public int OutlineItem(int outlineIndex) => FirstOutlineItem + outlineIndex;
+    public int OutlineItem(int outlineIndex) => FirstOutlineItem + CheckIndex(outlineIndex, _outlineItemCount, nameof(outlineIndex));
+
+    // An index outside its block would give the number of an unrelated object, so it is refused.
+    private static int CheckIndex(int index, int count, string paramName) =>
+        index >= 0 && index < count
+            ? index
+            : throw new ArgumentOutOfRangeException(paramName, index,
+                $"Index is outside its PDF object block, which holds {count} item(s).");
+
+    private static int CheckCount(int count, string paramName) =>
+        count >= 0
+            ? count
+            : throw new ArgumentOutOfRangeException(paramName, count,
+                "A PDF object count cannot be negative.");
 }
